The dialog service records nothing about what happens in the memory dump and snapshot flows. When the background snapshot save throws, the progress dialog closes and the exception goes back to the caller, but nothing notes how long the save ran or that it failed there. A cancelled dump dialog and a successful one also look the same in any trace output. Registering a null or different hosting context also leaves no record, which matters because every Metro prompt depends on it. Emit trace diagnostics for these cases without changing any result or exception callers see today.

Today `SavingSnapshotProgressDialog` shows a non-cancelable, indeterminate progress dialog. It runs the supplied action through `Task.Run` inside a try. The finally block awaits `progressDialog.CloseAsync()`, so a failing action's exception reaches the caller only after the dialog is gone. That behaviour is intentional and stays. The gap is that the service itself notes nothing: not that the save started, not how long it ran, and not that it failed. Whoever catches the exception upstream may log it, or may not, and either way the elapsed time is lost.

`SaveMemoryDump` has the same blind spot in a smaller way. It compares `saveFileDialog.ShowDialog()` with `DialogResult.OK` inline and discards the value. Any other result is folded into `memoryDumpFileName = null` and `false`. When a dump "did nothing", you cannot tell whether the user cancelled or which path was chosen.

`RegisterContext` silently overwrites `_context`. The header comment says every Metro call passes that object and that it is null until registered. A call with null, or one that swaps one host for another, is exactly what you would want to see when a prompt fails to appear.

I'll use `System.Diagnostics.Trace`, which is part of the standard library, needs no new dependency, and goes to whatever listeners the application configures. With only the default listener, output appears in the debugger or a debug-output viewer. The only import needed is `using System.Diagnostics;`. I checked the names: the file uses `Trace` and `Stopwatch`, neither of which clashes with anything from `System.Windows.Forms` or the aliases for `Application` and `MessageBox`. I don't want to introduce a logger abstraction through the constructor. That would change how the service is built, and callers would have to supply something new.

In the progress flow I start a `Stopwatch` just before the try and trace once before running the action. After the await succeeds, I trace the elapsed milliseconds. A new catch block records the exception with `Trace.TraceError`, including the elapsed time and the full exception text, and then uses a bare `throw;`. That keeps the original exception and stack trace. The finally block still closes the dialog, so the existing comment about the exception reaching the caller after the close remains true. I considered wrapping the exception with more context, but that would change what callers catch, so I rule it out. A null action is also covered: `Task.Run` would throw `ArgumentNullException` inside the try, and it is traced and rethrown unchanged.

In `SaveMemoryDump` I keep the dialog result in a local and compare that local with `DialogResult.OK`. On OK I trace the chosen path. Otherwise I trace the actual result value before returning null and false. The out parameter and return value are untouched.

In `RegisterContext` a null argument gets a warning. A non-null argument that replaces a different existing context gets an informational line naming both types. The first registration and a repeated registration of the same object stay quiet, because they are the normal case. The assignment itself is unchanged.

Two examples. First, an action that throws an `IOException` after about four seconds. Today the dialog closes, the caller receives the exception, and the service writes nothing. With the change, a "save started" line appears, then an error line of the form "snapshot save failed after 4000 ms: System.IO.IOException: …", and the caller still receives the same `IOException` after the close. Second, the user presses Cancel in the dump dialog. Today the method returns false with a null name and writes nothing. With the change, it also traces that the dialog closed with `Cancel` and no file was chosen.

A test should attach a custom `TraceListener` and pin down three things. For a throwing action, the same exception instance propagates, `CloseAsync` still runs, and exactly one error line is written. For a successful action, the completion line carries a non-negative millisecond count. For `RegisterContext(null)`, a warning is written while `_context` still ends up null.

@@ -10,6 +10,7 @@
 namespace Diagnostics.Services.Implementations
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Forms;
@@ -42,6 +43,15 @@
 
         public void RegisterContext(object context)
         {
+            if (context == null)
+            {
+                Trace.TraceWarning("DialogService: RegisterContext called with a null context; Metro prompts have no host until a context is registered.");
+            }
+            else if (_context != null && !ReferenceEquals(_context, context))
+            {
+                Trace.TraceInformation("DialogService: replacing dialog context {0} with {1}.", _context.GetType().Name, context.GetType().Name);
+            }
+
             _context = context;
         }
 
@@ -60,12 +70,15 @@
 
             // OverwritePrompt asks before an existing file is replaced, and RestoreDirectory puts
             // the process's current directory back after the dialog closes.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            var dialogResult = saveFileDialog.ShowDialog();
+            if (dialogResult == DialogResult.OK)
             {
                 memoryDumpFileName = saveFileDialog.FileName;
+                Trace.TraceInformation("DialogService: memory dump destination chosen: {0}", memoryDumpFileName);
                 return true;
             }
 
+            Trace.TraceInformation("DialogService: memory dump save dialog closed with {0}; no file chosen.", dialogResult);
             memoryDumpFileName = null;
             return false;
         }
@@ -120,11 +133,21 @@
             // Indeterminate because the action has no way to report progress to the dialog.
             progressDialog.SetIndeterminate();
 
+            Trace.TraceInformation("DialogService: snapshot save started.");
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Task.Run executes the action on a thread-pool thread so the UI stays responsive;
                 // the action therefore runs off the UI thread.
                 await Task.Run(saveSnapshotAction);
+                Trace.TraceInformation("DialogService: snapshot save completed in {0} ms.", stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here so the failure and its duration are traced even if the caller does
+                // not log it; rethrown unchanged so the caller still receives the same exception.
+                Trace.TraceError("DialogService: snapshot save failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
